A share's list of users drifts out of step with its excluded users and pending access requests. If the owner drops a user who had left the share and later adds them back, they stay excluded and cannot see it. The owner can end up as one of their own share's users. Listing the same user twice fails with an unhelpful error rather than a bad request. The owner can "exclude" people who were never on the share. Users who already have access can still file access requests. The share's membership should stay consistent in all these cases, with clear 400 or 409 answers.

Three collections on a `CommServeShare` hold its membership: `userPermissions` maps user ids to view or edit, `excludedUsers` lists users who dropped out, and `accessRequests` lists users waiting for the owner. Each handler method updates these on its own, and the rules differ from one method to the next.

`UpdateShareProperties` simply assigns the new dictionary with `share.userPermissions = permissions ?? share.userPermissions`. It leaves `excludedUsers` and `accessRequests` untouched. `ReShareSharedFolder` walks the permissions, skips the owner, sets each entry and removes it from `excludedUsers`. It leaves any pending request in place. Share creation assigns the output of `ToPermissions` directly and never skips the owner. Three places therefore apply three slightly different rules, and that is the root cause.

Here is the first concrete effect. Owner 5 has a share with users {7: view}, and user 7 has excluded themselves, so `excludedUsers` is [7]. The owner updates the users to [{9, edit}]. Now `userPermissions` is {9: edit} but `excludedUsers` is still [7], a stale entry for someone no longer on the share. Later the owner updates the users to [{7, view}, {9, edit}]. User 7 is back in the dictionary but still excluded. The listing filter requires membership and no exclusion, so user 7 never sees the share again. The owner has no direct way to fix this, and the stale 7 keeps showing in the owner's full listing as excluded.

The second effect concerns the owner. If the owner names themselves in the users on creation or on update, the owner's own id lands in `userPermissions`. It then shows up in the share's user list next to the owner entity. `ReShareSharedFolder` already filters the owner out, which shows that this was meant to be excluded.

The third effect is in `ToPermissions`. It uses `ToDictionary`, so a users list that names the same user twice, such as [{7, view}, {7, edit}], throws an `ArgumentException` from the framework. Other bad input in this file, such as an unknown user or permission, becomes a `HandlerException` with a status code. This one probably surfaces as a server error, not as the 400 that a malformed request deserves. I want a 400 that names the duplicated user, here "User [7] is listed more than once." The evaluation order stays the same: each user is resolved first, then its permission is validated, element by element. So the earlier 400s for unknown users or permissions still come out in the same order.

The fix is one private routine that applies a set of permissions to a share. Each membership change then follows the same rule. It never gives the owner a permission. It clears a pending access request for every user it grants. In additive mode it lifts the exclusion of every listed user, as the reshare loop does today. In replace mode it behaves as follows. It starts from an empty dictionary. It lifts the exclusion only of users who were not on the share before. After the loop, it drops from `excludedUsers` everyone who is no longer on the share.

I considered a simpler rule: clear the exclusion of everyone the replacement lists. It is tempting because it matches the reshare loop, but it is wrong for updates. An owner who edits one user's permission probably sends back the whole list as it was listed. Such a rule would then silently pull back every user who had chosen to leave. Keeping existing exclusions respects that choice. Pruning exclusions of removed users means a later re-add starts clean.

Under the new rule, the example above behaves as intended. Updating to [{9, edit}] leaves `userPermissions` at {9: edit} and prunes `excludedUsers` to empty. Updating back to [{7, view}, {9, edit}] makes 7 a newcomer, so 7 has full access. If the owner instead re-sends [{7, view}] while 7 is still on the share and excluded, 7 is no newcomer, so the exclusion stays.

The routine works out the newcomers before it touches the dictionary, as a list of ids. That way I never hold a typed reference to the property, whose declared type I only infer from how it is assigned and indexed. The routine does not lock on its own. Every caller already sits inside `lock (CommServe)`, and a nested lock on the same object would be harmless anyway.

Share creation needs a slightly different treatment. The share is built in an object initializer, so the owner's id is not reachable as a member there. I hoist `RequireUser()` into a local and filter the owner out of `ToPermissions`' result when the dictionary is assigned. This avoids calling the new routine on a half-built object whose lists I would rather not depend on before `AddShare`. The 401 from `RequireUser` still comes before the permission validations, as it did when it sat in the initializer ahead of them.

`ExcludeUsersFromShareFolder` lets the owner exclude anyone at all, including ids that were never on the share and the owner's own id. Either one becomes a meaningless `excludedUsers` entry. With the old update path, such an entry also made a later grant of that user ineffective. The new checks come after the existing Forbidden check, so a non-owner non-member still gets 403 first. Excluding the owner gets 400, "The owner cannot be excluded from its own share." Excluding ids that are not among `userPermissions` gets 400 naming them, for example "Users [12] are not among the share's users." A member excluding only themselves passes, as before. The doc comment's claim that the owner may exclude "anyone" no longer holds, so it changes to say the share's users.

`RequestAccessOnShare` adds anyone but the owner to `accessRequests`, even a user who already has working access. The owner then sees that user as pending, and a grant would only repeat what already holds. Now a member who is not excluded gets 409 Conflict. An excluded member may still ask, because that is how a user who left gets back in. The owner's own request stays a silent no-op, as the unchanged condition below keeps it. The doc comment gains the 409.

Other things stay as they are. Status, expiry, password and public permission handling in the update is unchanged, as is the reshare's owner filter, which now lives inside the routine. A reshare now also clears the listed users' pending requests, which is the point of granting them.

A test should pin down several cases. Remove an excluded user, re-add them, and check that they regain access. Re-send the same list and check that an existing exclusion is kept. Create a share with the owner in the users and check that the owner does not appear among them. Send a duplicate user and expect 400 rather than an exception. Exclude a non-member, and separately the owner, and expect 400 for each. Have an existing member request access and expect 409, while an excluded member's request still lands as pending.

@@ -123,7 +123,10 @@
             string publicPermission = shareInfo.publicPermission == null ? null : ValidPermission(shareInfo.publicPermission);
             lock (CommServe)
             {
-                share.userPermissions = permissions ?? share.userPermissions;
+                if (permissions != null)
+                {
+                    ApplyPermissions(share, permissions, true);
+                }
                 share.status = shareInfo.status.HasValue ? shareInfo.status.Value & PublicFlags : share.status;
                 share.expiryTime = shareInfo.expiryTime ?? share.expiryTime;
                 share.password = shareInfo.password == null ? share.password : ToToken(shareId, shareInfo.password);
@@ -159,7 +162,8 @@
         }
 
         /// <summary>
-        /// Users drop out of the share: the owner may exclude anyone, another user only itself.
+        /// Users drop out of the share: the owner may exclude any of the share's users, another user
+        /// only itself; 400 for the owner or for users who are not among the share's users.
         /// </summary>
         public GenericResp ExcludeUsersFromShareFolder(int shareId, ExcludeUsersFromShareFolderReq req)
         {
@@ -170,6 +174,15 @@
             {
                 throw new HandlerException(HttpStatusCode.Forbidden, "Only the owner may exclude other users from the share.");
             }
+            if (userIds.Contains(share.ownerUserId))
+            {
+                throw new HandlerException(HttpStatusCode.BadRequest, "The owner cannot be excluded from its own share.");
+            }
+            List<int> strangers = userIds.Where(id => !share.userPermissions.ContainsKey(id)).Distinct().ToList();
+            if (strangers.Count > 0)
+            {
+                throw new HandlerException(HttpStatusCode.BadRequest, $"Users [{string.Join(", ", strangers)}] are not among the share's users.");
+            }
             lock (CommServe)
             {
                 share.excludedUsers = share.excludedUsers.Union(userIds).ToList();
@@ -195,11 +208,7 @@
             Dictionary<int, string> permissions = ToPermissions(req?.users ?? new List<SharePermissionInfo>());
             lock (CommServe)
             {
-                foreach (KeyValuePair<int, string> permission in permissions.Where(p => p.Key != share.ownerUserId))
-                {
-                    share.userPermissions[permission.Key] = permission.Value;
-                    share.excludedUsers.Remove(permission.Key);
-                }
+                ApplyPermissions(share, permissions, false);
             }
             return new GenericResp();
         }
@@ -247,7 +256,7 @@
         }
 
         /// <summary>
-        /// The caller asks the share's owner for access.
+        /// The caller asks the share's owner for access; 409 when the share is open to the caller already.
         /// </summary>
         public GenericResp RequestAccessOnShare(int shareId)
         {
@@ -255,6 +264,10 @@
             CommServeShare share = GetShare(shareId);
             lock (CommServe)
             {
+                if (share.ownerUserId != userId && share.userPermissions.ContainsKey(userId) && !share.excludedUsers.Contains(userId))
+                {
+                    throw new HandlerException(HttpStatusCode.Conflict, "The share is already open to you.");
+                }
                 if (share.ownerUserId != userId && !share.accessRequests.Contains(userId))
                 {
                     share.accessRequests.Add(userId);
@@ -319,16 +332,19 @@
         private CreateShareFolderResp Share(CommServeSubclient store, GResultItem item, ShareInfo shareInfo, string shareName)
         {
             shareInfo = shareInfo ?? new ShareInfo();
+            int ownerUserId = RequireUser();
             CommServeShare share = new CommServeShare
             {
                 name = string.IsNullOrEmpty(shareName) ? EdgeIndexHelper.GetField(item, EdgeIndexFields.FILE_NAME) : shareName,
-                ownerUserId = RequireUser(),
+                ownerUserId = ownerUserId,
                 subclientId = store.id,
                 path = Helper.ToApiPath(store.syncWebFolderId.ToString(), item.filePath),
                 status = (shareInfo.status ?? 0) & PublicFlags,
                 expiryTime = shareInfo.expiryTime ?? 0,
                 publicPermission = ValidPermission(shareInfo.publicPermission ?? CommServeShare.View),
                 userPermissions = ToPermissions(shareInfo.users ?? new List<SharePermissionInfo>())
+                    .Where(p => p.Key != ownerUserId)
+                    .ToDictionary(p => p.Key, p => p.Value)
             };
             CommServe.AddShare(share);
             lock (CommServe)
@@ -410,6 +426,35 @@
             return share;
         }
 
+        /// <summary>
+        /// Gives the users their permissions on the share, replacing the share's users when replace is set.
+        /// The owner never becomes one of the share's users, and a user who is given a permission has no
+        /// access request left open. Adding lifts the exclusion of every user given; replacing lifts it only
+        /// for users who were not on the share before and drops the exclusion of users no longer on it.
+        /// Callers hold the lock on the CommServe.
+        /// </summary>
+        private static void ApplyPermissions(CommServeShare share, Dictionary<int, string> permissions, bool replace)
+        {
+            List<int> newcomers = permissions.Keys.Where(id => !share.userPermissions.ContainsKey(id)).ToList();
+            if (replace)
+            {
+                share.userPermissions = new Dictionary<int, string>();
+            }
+            foreach (KeyValuePair<int, string> permission in permissions.Where(p => p.Key != share.ownerUserId))
+            {
+                share.userPermissions[permission.Key] = permission.Value;
+                if (!replace || newcomers.Contains(permission.Key))
+                {
+                    share.excludedUsers.Remove(permission.Key);
+                }
+                share.accessRequests.Remove(permission.Key);
+            }
+            if (replace)
+            {
+                share.excludedUsers = share.excludedUsers.Where(id => share.userPermissions.ContainsKey(id)).ToList();
+            }
+        }
+
         private int RequireUser()
         {
             if (WebSessionInfo.UserId <= 0)
@@ -438,11 +483,22 @@
         }
 
         /// <summary>
-        /// The users' permissions by user id: view or edit (view when absent); 400 for another.
+        /// The users' permissions by user id: view or edit (view when absent); 400 for another,
+        /// and 400 when a user is listed more than once.
         /// </summary>
         public Dictionary<int, string> ToPermissions(List<SharePermissionInfo> users)
         {
-            return users.ToDictionary(u => ResolveUser(u.user).id, u => ValidPermission(u.permission ?? CommServeShare.View));
+            Dictionary<int, string> permissions = new Dictionary<int, string>();
+            foreach (SharePermissionInfo user in users)
+            {
+                int userId = ResolveUser(user.user).id;
+                if (permissions.ContainsKey(userId))
+                {
+                    throw new HandlerException(HttpStatusCode.BadRequest, $"User [{userId}] is listed more than once.");
+                }
+                permissions[userId] = ValidPermission(user.permission ?? CommServeShare.View);
+            }
+            return permissions;
         }
 
         private static string ValidPermission(string permission)
